Mix-proportion rows keep full-width characters exactly as a Chinese input method produces them. A unit typed as "m3" never becomes "m³", and grades and ratios such as "C30", "1:2.5" or "30%" stay in a form that neither matches nor parses like the ordinary spelling. Unit, both grades, the original cement grade, the mix ratio, the cement usage text and the volume share should all read back in ordinary half-width form, including for rows already saved that way. Chinese text and punctuation, null and empty values, and text already half-width must come back as they do today.

The Unit setter exists so that a unit has one spelling: it turns "m2" into "m²" and "m3" into "m³" wherever they occur. It looks only for the ASCII spelling, though. This is an application whose domain text is Chinese, and an input method switched to full-width produces letters and digits from a different Unicode block. Those look almost identical on screen and pass straight through the two Replace calls.

The properties around the grades and ratios have the same gap in a plainer form. ConcreteGrade, CementGrade, MixtureRatio, WaterCementRatio and DiposeRatio are auto-properties, so whatever is typed is what is kept. DiposeRatio matters most, because its own summary says it is used in the volume calculation. It is a string, so something probably parses it, and .NET numeric parsing does not accept full-width digits.

Two values show the difference. With Unit set to "m3" in full-width characters, the present setter finds neither "m2" nor "m3" and stores the text untouched. Under the new setter the text is first folded to "m3", and the existing replacement then gives "m³". The order matters: folding after the replacements would leave a plain "m3", which is neither what was typed nor the normal form.

For DiposeRatio, "30%" reads back today as those same three full-width characters. Afterwards it reads back as "30%", with each character moved down by 0xFEE0: U+FF13 becomes U+0033, U+FF10 becomes U+0030 and U+FF05 becomes U+0025. A value typed as "30%" in the first place contains nothing in the folded set and comes back equal to what went in.

I do the folding in the setters because that is where Unit already normalises, and the header comment already warns that reads may differ from what was written. Folding in the getters would give the same reads, but it would repeat the work each time and leave the field holding a different text from the one the property reports. Asking every consumer to fold before comparing or parsing is worse, since one forgotten call brings the mismatch back.

The obvious shortcut is string.Normalize with compatibility form KC, and I decide against it. It would also turn "m²" back into "m2" and "m³" into "m3", working directly against the Unit rule, and it would rewrite full-width brackets and commas inside Chinese wording. A narrow fold with a stated set of characters is easier to reason about.

That set is digits, Latin letters, and the full stop, colon, percent sign and slash. These are the characters that grades, proportions and units are built from: "42.5", "1:2.5", "30%", "元/m3". Full-width brackets and commas stay, because in a Chinese remark inside a mix ratio they are correct typography. The ideographic full stop "。" also stays. Someone may type it where a decimal point is meant, but turning it into a point would be a guess about intent, not a change of width.

OriginAssortCementGrade has to follow CementGrade. Its summary calls it the original cement strength grade, so it is probably compared with the current one to see whether the grade was changed. If only CementGrade were folded, a row whose two fields both hold the full-width "42.5" would suddenly look altered. With both folded, equal inputs stay equal. EngineerDepart is descriptive text about a part of the works, so it keeps exactly what the user types.

Saved rows deserve a thought. The class is mapped with SQLite-Net, which probably fills the properties through their setters, so a row stored with full-width text would come back folded on load and be written in that form at the next save. That is the wanted result, and it needs no migration: column names and types are the same, and the folded text is what a half-width keyboard would have stored all along. What I still have to check is whether any query filters on the raw column text, since a row not yet saved again would hold the old spelling there.

Null and empty values are the ordinary case for optional columns. The helper returns either one as it is, and Unit keeps its null-conditional call after the fold, so a null unit is still null and nothing throws. Invalid text is not rejected either. A setter that threw would make an existing row impossible to load, a much worse outcome than an odd string in one field.

Two comments would become untrue. The header speaks only of the Unit setter and the price getters, so it has to mention the grade and ratio setters too. The comment in Unit says ProjAssortDetail applies the same rule; that remains right for the superscripts but not for the width folding, so I narrow the claim. The consequence is that a detail row given the full-width unit probably keeps it while its parent does not. Bringing the detail class in line would be a sensible follow-up.

For callers the surface stays compatible. Every property keeps its name, its string type and its public getter and setter, so object initialisers, bindings and the mapping see the same members. AssortConvert and ProjAssortDetail each hold a ProjAssort reference, and the type they refer to is unaffected. The helper is a private static method, so it adds no column. A bound text box may show the typed form until it re-reads the property, which Unit already does today with "m3".

Tests should pin down the folding and its limits. Unit should give "m³" for the ASCII, the full-width and a mixed spelling, and null for null. Each of the six other properties should fold one representative value, including "1:2.5" for MixtureRatio and "42.5" for both cement grades, which must then be equal. On the other side, "水泥(中砂),1:2" should become "水泥(中砂),1:2", with the brackets and comma intact. Assigning a read value back should change nothing, because folded text contains no character that the fold still matches.

@@ -1,8 +1,9 @@
 /*
  * Models a project mix-proportion row in ASS_Assort that owns its ProjAssortDetail usage rows and
  * AssortConvert conversion rows; both child lists link back through ASS_Assort_ID and cascade with
- * the parent under SQLite-Net Extensions. The Unit setter normalises the unit text and the price
- * getters run DigitAssort, so reads may differ from what was written.
+ * the parent under SQLite-Net Extensions. The Unit setter normalises the unit text, the grade and
+ * ratio setters turn full-width letters, digits and number signs into half-width ones, and the
+ * price getters run DigitAssort, so reads may differ from what was written.
  */
 using System.Collections.Generic;
 using AlriVik.Common.Attribute;
@@ -35,10 +36,11 @@
             get => _Unit;
             set
             {
-                // Every "m2" becomes "m²" and every "m3" becomes "m³" anywhere in the text, e.g.
+                // Full-width input is folded first, so that a unit typed as "m3" is recognised too.
+                // Then every "m2" becomes "m²" and every "m3" becomes "m³" anywhere in the text, e.g.
                 // "m3" is stored as "m³"; the null-conditional keeps a null unit null instead of
-                // throwing. ProjAssortDetail applies the same rule.
-                _Unit = value?.Replace("m2", "m²").Replace("m3", "m³");
+                // throwing. ProjAssortDetail applies the same superscript rule.
+                _Unit = FoldFullWidth(value)?.Replace("m2", "m²").Replace("m3", "m³");
             }
         }
 
@@ -73,40 +75,71 @@
         /// </summary>
         public string EngineerDepart { get; set; }
 
+        private string _ConcreteGrade;
         /// <summary>
         /// 砼强度等级
         /// </summary>
-        public string ConcreteGrade { get; set; }
+        public string ConcreteGrade
+        {
+            get => _ConcreteGrade;
+            set => _ConcreteGrade = FoldFullWidth(value);
+        }
 
+        private string _CementGrade;
         /// <summary>
         /// 水泥强度等级
         /// </summary>
-        public string CementGrade { get; set; }
+        public string CementGrade
+        {
+            get => _CementGrade;
+            set => _CementGrade = FoldFullWidth(value);
+        }
 
+        private string _MixtureRatio;
         /// <summary>
         /// 配合比
         /// </summary>
-        public string MixtureRatio { get; set; }
+        public string MixtureRatio
+        {
+            get => _MixtureRatio;
+            set => _MixtureRatio = FoldFullWidth(value);
+        }
 
+        private string _WaterCementRatio;
         /// <summary>
         /// 水泥用量
         /// </summary>
-        public string WaterCementRatio { get; set; }
+        public string WaterCementRatio
+        {
+            get => _WaterCementRatio;
+            set => _WaterCementRatio = FoldFullWidth(value);
+        }
 
+        private string _DiposeRatio;
         /// <summary>
         /// 占比(方量计算使用)
         /// </summary>
-        public string DiposeRatio { get; set; }
+        public string DiposeRatio
+        {
+            get => _DiposeRatio;
+            set => _DiposeRatio = FoldFullWidth(value);
+        }
 
         /// <summary>
         /// 用于排序
         /// </summary>
         public int ODR { get; set; }
 
+        private string _OriginAssortCementGrade;
         /// <summary>
         /// 原始的水泥强度等级
         /// </summary>
-        public string OriginAssortCementGrade { get; set; }
+        public string OriginAssortCementGrade
+        {
+            // Folded like CementGrade, so that equal grades stay equal.
+            get => _OriginAssortCementGrade;
+            set => _OriginAssortCementGrade = FoldFullWidth(value);
+        }
 
         /// <summary>
         /// 原始配合比名称
@@ -129,5 +162,32 @@
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<AssortConvert> AssortConvertItems { get; set; }
+
+        /// <summary>
+        /// 全角字母、数字及 . : % / 转为半角，其余字符（含中文标点）保持不变
+        /// </summary>
+        private static string FoldFullWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                var isDigit = c >= '\uFF10' && c <= '\uFF19';
+                var isLetter = (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A');
+                // Full stop, colon, percent sign and slash, in that order.
+                var isSign = c == '\uFF0E' || c == '\uFF1A' || c == '\uFF05' || c == '\uFF0F';
+                if (isDigit || isLetter || isSign)
+                {
+                    // The full-width block mirrors ASCII at a fixed distance.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
